Two of the rule tests leave state behind when something goes wrong. The decimal-point check switches the test thread to de-DE and switches it back only if the Enter step returns normally. If that step throws, every later test on the thread runs under a comma culture and can fail for no reason of its own. The readData test makes a temporary file and never deletes it, so the file stays on disk on every run, passing or failing. Both tests should undo what they set up even when they fail, and the readData test should check that its file is gone.

The NumericText test keeps the thread's culture in a local called `culture`, sets `Thread.CurrentThread.CurrentCulture` to a new de-DE culture, calls `Ui.Enter(field, "1.5")` and only then puts the old culture back. The restore is an ordinary statement after the call. If `Ui.Enter` throws, for example because the parse inside the control fails under the comma culture, the restore never runs. The test is reported as failed, but the thread it ran on is still set to de-DE. Any later test that formats or parses a double on that thread would read "1.5" as fifteen or write "0,25", and it would fail for a reason that has nothing to do with it.

That is the main bug. It wants a try/finally around the single call that runs under the foreign culture, with the restore in the finally block. I keep the two assertions on `field.Value` and `field.Text` after the block as they are, because they run under the restored culture and that is what they mean to check. I considered making the class disposable and restoring the culture in its `Dispose`. But that relies on the test runner calling `Dispose` on the same thread the test ran on. A culture is per thread, so the local finally is the safer place.

The readData test has a similar problem with the file system. `Path.GetTempFileName()` creates an empty file, the `read` delegate overwrites it for each case, and nothing ever deletes it. That happens on every run, passing or failing, so the temporary folder keeps collecting files. If an assertion fails partway through, `form.Dispose()` is not reached either. The form is only memory, though, and it goes away with the process, unlike the file.

Wrapping the whole body in try/finally would work, but it means re-indenting about thirty lines of assertions for a cleanup step. The delegate suggests a tighter fix. Each read already writes the file with `File.WriteAllText`, which creates the file when it is missing. So I delete the file in a finally around the `Ui.Answer` call, inside the delegate. After every read, and also when `readData` or `Ui.Call` throws, the file is gone, and the next read writes it again. By the time any assertion runs, there is nothing left to leak.

One gap remains. `GetTempFileName` runs before `Ui.Build()`, so if building `Form1` throws, the empty file is already there. Swapping the two lines closes that gap, because the delegate is only a lambda and nothing between creating the file and the first read can fail. `File.Delete` inside the delegate also assumes that `readData` closes the file when it is done. That is probably the case, because the present test writes the same path again after each read, which would fail if a handle were still open with write sharing refused.

Take the 4096-line case, where the text is the numbers 0 to 4999 joined by newlines. Today it returns 0 to 4095 and the file stays with 5000 lines in it until the next read writes over it. With the change, it still returns 0 to 4095 with no messages, and the file is deleted before the `Assert.Equal` runs. `read("\n5\n")` today gives null with the "no samples in file" message and leaves the file. It will give the same null and the same single message, and delete the file.

The test should also pin the cleanup down, so I add `Assert.False(File.Exists(file))` just before `form.Dispose()`. It checks that the last read, the "12x" case that returns null through the error path, did not leave the file behind. That is the path most likely to miss a cleanup.

Nothing else changes. Every value, message and count that the tests check stays the same, the culture under test is still de-DE, and the comments are extended only where the new ordering or the finally blocks need explaining.

@@ -79,10 +79,17 @@
 
             // Its decimal point stays a point under a culture whose decimal separator is a comma.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator.
+            // de-DE uses a comma as its decimal separator. The culture is put back even if Enter
+            // throws, so that no later test on this thread runs under it.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Ui.Enter(field, "1.5");
-            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                Ui.Enter(field, "1.5");
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
             Assert.Equal(1.5, field.Value);
             Assert.Equal("1.5", field.Text);
         }
@@ -126,16 +133,26 @@
         [Fact]
         public void ReadDataReportsBadSamplesAndStopsAt4096()
         {
+            // The form is built first: if that throws, no temporary file has been made yet.
+            Form1 form = Ui.Build();
             string file = Path.GetTempFileName();
-            Form1 form = Ui.Build();
             List<string> messages = null;
             Func<string, List<ushort>> read = text =>
             {
                 File.WriteAllText(file, text);
                 List<ushort> data = null;
-                // readData is private and is called by its name; the messages are the dialogs it
-                // shows.
-                messages = Ui.Answer(DialogResult.OK, () => data = (List<ushort>)Ui.Call(form, "readData", file));
+                try
+                {
+                    // readData is private and is called by its name; the messages are the dialogs it
+                    // shows.
+                    messages = Ui.Answer(DialogResult.OK, () => data = (List<ushort>)Ui.Call(form, "readData", file));
+                }
+                finally
+                {
+                    // The file goes after every read, so a failing check below leaves nothing in
+                    // the temporary folder; the next read writes it anew.
+                    File.Delete(file);
+                }
                 return data;
             };
             // Lines after the 4096th are dropped without any message.
@@ -153,6 +170,8 @@
             Assert.Contains("line 1, all samples must be less than or equal to 65535", messages.Single());
             Assert.Null(read("12x\n"));
             Assert.Contains("line 1: 12x is not a valid number", messages.Single());
+            // Every read has taken its file away again.
+            Assert.False(File.Exists(file));
             form.Dispose();
         }
 
